Every multi-byte value in a command reply is decoded in the host machine's byte order. The device always sends the least significant byte first, so the same reply would decode to different numbers on a big-endian host. This affects integers, floats, timestamps and the buffer and array readers. Decoding should follow the device's byte order on any platform. On today's little-endian machines every result must stay exactly as it is. The file's own description should then state the fixed byte order instead of saying it depends on the machine.

The class keeps a reply as named byte slices and converts each slice when asked. Every multi-byte converter hands bytes straight to BitConverter. That includes GetValueAsInt32, GetValueAsUInt32, GetValueAsUInt16, GetValueAsFloat, GetValueAsBufferSetArray, GetValueAsArray and GetValueAsFloatArray. BitConverter reads in the machine's own order. The header comment says so openly: byte order follows the machine, which is little-endian on the usual platforms. The bytes themselves come from the device, and their order is fixed by the device, not by whatever machine runs the decoder. The comments already treat the data as least significant byte first. GetValueAsUInt16 explains {0x34, 0x12, 0xFF, 0xFF} as 0x1234, and the buffer reader explains {0xE8,0x03} as 1.0. The code only gives those answers because the host happens to be little-endian.

On a big-endian host the results would be silently wrong, not rejected. GetValueAsUInt16 on {0x34, 0x12} gives 4660 today on a little-endian machine, but 0x3412, which is 13330, on a big-endian one. GetValueAsInt32 on {0xE8, 0x03} gives 1000 on little-endian, but reads 0xE803 as an Int16 on big-endian, which is -6141. The three-byte case is worse still. {0x01, 0x00, 0x00} is padded to {0x01, 0x00, 0x00, 0x00} and gives 1 on little-endian, but 16777216 on big-endian. The header does not fit there at all, since the padding byte is meant to be the high byte. GetValueAsDateTime goes through GetValueAsUInt32, so the timestamp would drift by years rather than seconds. The buffer readers and the float reader have the same weakness.

The decoding should follow the device's order, least significant byte first, no matter what the machine is. On little-endian hosts, which is where this runs now, every result must come out bit for bit the same. That includes the sign-extension rules, the zero padding and the odd-length cutoffs the comments describe. Callers such as the device-type, logger-space and error-number readers should not notice anything.

I want one small routine to carry the byte-order rule, and I will call it ToMachineOrder. It copies a given number of bytes from an offset into a buffer of the target width and leaves the extra high-order bytes zero. Then it reverses the buffer when BitConverter.IsLittleEndian is false. BitConverter then reads the buffer correctly on either kind of host. Both the padding and the reversal live in one place, so the three-byte case pads the right end on both platforms. Reversing after padding means the zero bytes end up as the most significant bytes in machine order, and that is what zero-extension needs.

On top of that I add thin readers: ReadInt16, ReadUInt16, ReadInt32, ReadUInt32 and ReadSingle. Each takes the data plus an offset or a byte count. The converters then read as what they mean, for example ReadInt32(rawData, 3) for a three-byte value. The inline new[] {rawData[0], rawData[1], rawData[2], (byte)0} constructions are repeated in several converters, and the readers replace them. All of these stay private static. Nothing outside the class needs them, and the public surface of KbusCommandResult does not change.

I considered another route. Since every value is little-endian, the integers could be built by hand with shifts, such as rawData[0] | rawData[1] << 8 and so on. That works for the integers but not for floats. Without a bits-to-single conversion that older frameworks lack, floats would still need BitConverter.ToSingle on a byte array in machine order. I would end up with two mechanisms for one rule. A single reorder-and-read path covers shorts, ints, unsigned values and floats alike, so I prefer it. Another option is to keep BitConverter calls inline and put an IsLittleEndian check in front of each one. That spreads the same condition over seven methods, so I reject it too.

Each integer converter keeps its current rules. GetValueAsInt32 still zero-extends a single byte. It reads that byte as the low half of a 16-bit unsigned value, so 0xFF still gives 255, as the comment above the branches states. It still sign-extends two bytes through a 16-bit signed read, so {0xFF, 0xFF} is still -1. It still zero-extends three bytes into a 32-bit read and reads four bytes whole, and any other length still gives 0. The one-byte branch used to call ToInt16 on {b, 0}, which can never be negative on a little-endian host. Going through the unsigned 16-bit reader gives the same value and states the intent more plainly. GetValueAsUInt32 mirrors this with unsigned reads, so {0xFF, 0xFF} stays 65535.

GetValueAsUInt16 has two branches for three and four bytes that do the same thing. Each builds a four-byte array from the first two bytes plus zeros and reads 16 bits from it. I fold them into one condition that reads the first two bytes through ReadUInt16, which is the documented behaviour: the first two bytes are kept. Its comment currently says "with little-endian BitConverter". That would now be false, because the result no longer depends on BitConverter's order. I reword it to say the two bytes are read least significant first. The example {0x34, 0x12, 0xFF, 0xFF} still gives 4660.

GetValueAsFloat keeps the rule that only an exact four-byte value is decoded and that anything else is NaN. Only the read goes through ReadSingle. For {0x00, 0x00, 0x80, 0x3F} it gives 1.0 before and after on a little-endian host, and after the change also on a big-endian one.

In GetValueAsBufferSetArray, the end-mark test compares both bytes of the raw pair with 0xFF. That test does not depend on order, so I leave it and the raw pair alone. Only the signed 16-bit read changes, to ReadInt16 at dataIndex. The comments about two's complement, the 21-value rows and the index running across rows all stay true. {0x18, 0xFC} is still -1000 and gives -1.0. GetValueAsArray and GetValueAsFloatArray keep their integer-division loops, so odd trailing bytes and partial four-byte groups are still dropped. Each element is just read through ReadUInt16 and ReadSingle at the same offsets.

The edge cases stay safe. ToMachineOrder is only called with a count the caller has already checked against the length. The integer converters branch on exact lengths. The buffer loop checks dataIndex + 1 against the length before reading. The array loops only go up to Length/2 and Length/4. So Array.Copy never reads past the end, and no new exception can reach callers. The single zero byte returned for an absent key still goes down the one-byte branches and still gives 0, or NaN for floats. GetValueAsBool, GetValueAsDeviceErrorNumber, GetValueAsDeviceErrorStatus and GetValueAsDateTime are built on the integer converters, so they pick up the fix without changes of their own. GetValueAs dispatches to the same methods, so the decoding driven by type information benefits too.

The header comment at the top of the file claims that byte order follows the machine. That becomes false, so I replace it with a statement that multi-byte values are always read least significant byte first, the device's order, whatever the machine's own order. Nothing else in the description changes.

For tests, I cannot switch a test machine's byte order, so the useful thing is to pin the documented examples as exact values. {0x34, 0x12} gives 4660 as UInt16. {0xE8, 0x03} gives 1000 as Int32. {0xFF, 0xFF} gives -1 as Int32 and 65535 as UInt32. {0x01, 0x00, 0x00} gives 1 from both 32-bit converters. {0x00, 0x00, 0x80, 0x3F} gives 1.0f. A buffer of {0xE8, 0x03, 0x18, 0xFC, 0xFF, 0xFF} gives a first row of 1.0 and -1.0 and four empty rows. Those expectations are written in the device's order, not the host's, so the same suite stays correct on any host. I would also keep one test for 3600 seconds, which should give one hour past the 2000 base moment. That ties the timestamp to the four-byte little-endian read.

@@ -3,8 +3,8 @@
  * numbers, strings, versions, arrays, device error fields or a timestamp. Every converter fetches
  * its bytes through GetValue, so a name that is not present is logged and read as a single zero
  * byte, which the integer converters turn into 0. GetValueAs picks a converter from a requested
- * Type, letting callers drive decoding from type information. Multi-byte values are read with
- * BitConverter, so byte order follows the machine, which is little-endian on the usual platforms.
+ * Type, letting callers drive decoding from type information. Multi-byte values are always read
+ * least significant byte first, the device's byte order, whatever the machine's own order is.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,49 @@
             Trace.TraceError(string.Format("Command '{0}': no value for argument: '{1}'", CommandName, key));
 
             return new byte[]{0};
+        }
+
+
+        /// <summary>
+        /// Copies count bytes from offset into a buffer of size bytes, leaving the remaining
+        /// high-order bytes zero, and puts the buffer into machine order. The device sends
+        /// multi-byte values least significant byte first, so BitConverter then reads them the
+        /// same way on little- and big-endian machines.
+        /// </summary>
+        private static byte[] ToMachineOrder(byte[] data, int offset, int count, int size)
+        {
+            var buffer = new byte[size];
+            Array.Copy(data, offset, buffer, 0, count);
+
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(buffer);
+
+            return buffer;
+        }
+
+        private static short ReadInt16(byte[] data, int offset)
+        {
+            return BitConverter.ToInt16(ToMachineOrder(data, offset, 2, 2), 0);
+        }
+
+        private static ushort ReadUInt16(byte[] data, int offset, int count)
+        {
+            return BitConverter.ToUInt16(ToMachineOrder(data, offset, count, 2), 0);
+        }
+
+        private static int ReadInt32(byte[] data, int count)
+        {
+            return BitConverter.ToInt32(ToMachineOrder(data, 0, count, 4), 0);
+        }
+
+        private static uint ReadUInt32(byte[] data, int count)
+        {
+            return BitConverter.ToUInt32(ToMachineOrder(data, 0, count, 4), 0);
+        }
+
+        private static float ReadSingle(byte[] data, int offset)
+        {
+            return BitConverter.ToSingle(ToMachineOrder(data, offset, 4, 4), 0);
         }
 
 
@@ -111,16 +154,16 @@
             // zero-extended ({0xFF, 0xFF, 0xFF} gives 16777215), and four bytes are read whole;
             // any other length gives 0.
             if (rawData.Length == 1)
-                return Convert.ToInt32(BitConverter.ToInt16(new[] {rawData[0], (byte)0}, 0));
+                return Convert.ToInt32(ReadUInt16(rawData, 0, 1));
 
             if (rawData.Length == 2)
-                return Convert.ToInt32(BitConverter.ToInt16(rawData, 0));
+                return Convert.ToInt32(ReadInt16(rawData, 0));
 
             if (rawData.Length == 3)
-                return BitConverter.ToInt32(new[] {rawData[0], rawData[1], rawData[2], (byte)0}, 0);
+                return ReadInt32(rawData, 3);
 
             if (rawData.Length == 4)
-                return BitConverter.ToInt32(rawData, 0);
+                return ReadInt32(rawData, 4);
             
             return 0;
         }
@@ -133,17 +176,17 @@
             // Uses the same lengths as GetValueAsInt32, but every case is unsigned, so {0xFF,
             // 0xFF} gives 65535.
             if (rawData.Length == 1)
-                return Convert.ToUInt32(BitConverter.ToUInt16(new[] {rawData[0], (byte)0}, 0));
+                return Convert.ToUInt32(ReadUInt16(rawData, 0, 1));
 
             if (rawData.Length == 2)
-                return Convert.ToUInt32(BitConverter.ToUInt16(rawData, 0));
+                return Convert.ToUInt32(ReadUInt16(rawData, 0, 2));
 
 
             if (rawData.Length == 3)
-                return BitConverter.ToUInt32(new[] {rawData[0], rawData[1], rawData[2], (byte)0}, 0);
+                return ReadUInt32(rawData, 3);
 
             if (rawData.Length == 4)
-                return BitConverter.ToUInt32(rawData, 0);
+                return ReadUInt32(rawData, 4);
             
             return 0;
         }
@@ -153,18 +196,15 @@
             byte[] rawData = GetValue(key);
 
             if (rawData.Length == 1)
-                return Convert.ToUInt16(BitConverter.ToUInt16(new[] {rawData[0], (byte)0}, 0));
+                return ReadUInt16(rawData, 0, 1);
 
             if (rawData.Length == 2)
-                return Convert.ToUInt16(BitConverter.ToUInt16(rawData, 0));
-
-            // Three- and four-byte values keep only their first two bytes: with little-endian
-            // BitConverter, {0x34, 0x12, 0xFF, 0xFF} gives 0x1234 = 4660.
-            if (rawData.Length == 3)
-                return BitConverter.ToUInt16(new[] {rawData[0], rawData[1], (byte)0, (byte)0}, 0);
-
-            if (rawData.Length == 4)
-                return BitConverter.ToUInt16(new byte[] {rawData[0], rawData[1], (byte)0, (byte)0}, 0);
+                return ReadUInt16(rawData, 0, 2);
+
+            // Three- and four-byte values keep only their first two bytes, read least significant
+            // first: {0x34, 0x12, 0xFF, 0xFF} gives 0x1234 = 4660.
+            if (rawData.Length == 3 || rawData.Length == 4)
+                return ReadUInt16(rawData, 0, 2);
 
             return 0;
         }
@@ -175,7 +215,7 @@
             // Only an exact 4-byte value is decoded; a key that is not present, or any other
             // length, gives NaN.
             if (rawData.Length == 4)
-                return BitConverter.ToSingle(rawData, 0);
+                return ReadSingle(rawData, 0);
 
             return float.NaN;
         }
@@ -253,7 +293,7 @@
                     var raw = new[] {rawData[dataIndex], rawData[dataIndex + 1]};
                     if (raw[0] == 0xFF && raw[1] == 0xFF) break; // invalid result (end mark 0xFFFF; a value such as 9.215 has a low byte 0xFF)
 
-                    short signedShort = BitConverter.ToInt16(raw, 0);
+                    short signedShort = ReadInt16(rawData, dataIndex);
                     // The sign is kept through two's complement: {0x18, 0xFC} is -1000 and gives
                     // -1.0.
                     var result = ((double) signedShort/1000.0);
@@ -278,7 +318,7 @@
             // Integer division drops an odd trailing byte, so 5 bytes give two values.
             for (var i = 0; i < rawData.Length/2; i++)
             {
-                var val = BitConverter.ToUInt16(rawData, i*2);
+                var val = ReadUInt16(rawData, i*2, 2);
                 values.Add(val);
             }
 
@@ -294,7 +334,7 @@
             // Only whole 4-byte groups are read, so 10 bytes give two floats.
             for (var i = 0; i < rawData.Length / 4; i++)
             {
-                var val = BitConverter.ToSingle(rawData, i * 4);
+                var val = ReadSingle(rawData, i * 4);
                 values.Add(val);
             }
 
